The map gesture reports panning and pinch scaling, but when two fingers turn around each other the twist is lost: listeners only get a position, a scale ratio and a time. Listeners should also be told how far the fingers turned on each move, and around which point, so a map can be rotated by hand. A slight wobble during a pinch must not start a rotation. When one of three or more fingers lifts, the regrouped touches must not register as a turn or as a zoom, which they can today. Existing pan, scale and end notifications must keep their signatures.

The gesture reduces two or more touches to two cluster centers and derives the position and the scale from them. On a move it reports the screen position, a scale factor and the elapsed time through Moved. The factor is the current distance between the centers divided by the stored one. Distance is only half of what two centers say about each other, though. The direction of the line between them is never looked at, so a twist that keeps the fingers equally far apart arrives as a scale of 1 and perhaps a small shift of the midpoint.

A listener cannot recover the turn from what it is given. Moved carries one Vector2 and two floats, and none of them depends on the orientation of the pair. The clusters are private, so the turn has to be measured here, next to the distance, and handed out in degrees.

I want a fourth event rather than another argument on Moved. The map content subscribes to Moved with a lambda taking the gesture, a position, a scale and a time step, and a fifth parameter would break that lambda at compile time. A separate Rotated event leaves the delegate types of all three existing events alone. It carries the same ScreenPosition that Moved uses, as the pivot, and the signed turn. Screen y grows upwards in Unity, so a positive value from Atan2 differences means counter-clockwise, and the event's comment should say so.

The clusters also offer previous center positions, so one option is to compare those with the current centers and store nothing. I prefer a stored angle. The distance is already tracked that way, and a touch that did not move in this pass may still carry an older previous position, which would count part of a turn twice. With one stored baseline, each report covers exactly the change since the last anchor, whichever finger moved.

Subtracting two angles needs care at the wrap. Going from 179 to -179 degrees is a turn of 2, not -358. There is a second trap: with more than two touches the grouping may come out with its two clusters swapped, which flips the direction by 180 degrees although no finger turned. Both disappear if I treat the pair as a line without a direction and fold the difference into the range from -90 up to but not including 90. The price is that a real turn of 90 degrees or more within one move would be misread, which I accept because moves arrive far more often than that.

A pinch is never perfectly straight, so reporting every fraction of a degree would make the map sway while someone only wants to zoom. I therefore collect the turn silently until it reaches a threshold, 10 degrees by default, and only then start reporting. The threshold is a serialized field with a range from 0 to 45, so it can be tuned in the inspector. Opposite wobbles cancel in the sum, which is what I want from a dead zone.

When the threshold is crossed, I report only the part beyond it. Releasing the whole collected amount at once would make the map snap by 10 degrees at the moment rotation begins. After that every turn goes out in full, including a turn back, because the user has clearly chosen to rotate.

Take two fingers at (100, 100) and (300, 100), so the distance is 200 and the angle 0. The second moves to (300, 135). Today Moved reports the position (200, 117.5) and a factor of about 1.015, and nothing mentions the 9.9 degree turn. With the new behaviour Moved says exactly the same and the turn is held back, being just under 10. The finger then goes on to (300, 140), where the angle is about 11.3 degrees, and Rotated reports about 1.3. A further step to (300, 150) brings the angle to about 14.0, and Rotated reports the full 2.7.

Changes in the number of touches need as much attention as the moves. When a finger lands, touchesBegan already refreshes the stored distance if there are two or more points, and the angle has to be refreshed in the same place. When a finger lifts, touchesEnded removes the point but does not renew the stored distance. The next move then divides the distance of the new grouping by that of the old one.

Suppose three touches sit at (0, 0), (200, 0) and (200, 100), and the right-hand two form one cluster. The centers are (0, 0) and (200, 50), about 206.2 apart at an angle of 14.0 degrees. The touch at (200, 100) lifts, leaving a distance of 200 and an angle of 0. With the present lines the next move starts from a factor of about 0.97 even if the remaining fingers have barely stirred. A stored angle left equally stale would add a false turn of -14 degrees, enough to pass the threshold alone. Taking a new baseline for both values after the lift gives a factor of 1 and a turn of 0 for the same positions. That corrects a scale value listeners receive today, and it belongs to the same job, since both values describe the same pair.

In touchesEnded I invalidate the clusters before reading their centers, as touchesMoved does, instead of assuming that removing points alone is enough to have them regrouped. The read also comes after the base call, the order in which the other callbacks read positions. If fewer than two points remain, the rotation state is cleared instead, so the next pair has to pass the threshold again. A third finger joining or leaving an ongoing twist only renews the baseline and does not interrupt it.

Fingers very close together are the other awkward case. The angle between two nearly coincident points swings wildly with a pixel of noise, and the cluster code probably cannot give useful centers at very small separations anyway. I only accept an angle when the distance is at least 20 pixels. A distance that is not a number fails that comparison too, so it cannot leak into the collected turn. Once the fingers separate again, the first usable angle is just a baseline and reports nothing. The scale calculation is untouched by this limit.

reset has to clear the rotation state as well, and before it raises Ended, so that a gesture that is cancelled does not leave a half-collected turn for the next one. The world map switches this component's enabled flag, so interrupted gestures are a realistic path. I leave the Ended event itself alone, and I also leave alone when ActiveTouchesChanged fires. Within a move, Rotated follows Moved, so a listener applies pan and scale first and then the turn around the same pivot.

Tests should pin the two finger sequences above: silence below the threshold, only the excess on crossing it, and full turns afterwards. They should also cover a turn across the 180 degree seam, swapped clusters giving 0, a pair closer than 20 pixels giving no rotation, and a fresh pair needing the threshold again after a release and after a reset. The three-finger lift deserves its own case checking both the scale of 1 and the absence of a turn. Finally, a plain one-finger drag should still produce a factor of 1 and never raise Rotated.

@@ -1,10 +1,11 @@
 /*
- * Extends a TouchScript pan gesture to report both panning and pinch scaling of a map through
- * three events. Incoming touches are grouped into two clusters. With one touch, the reported
- * position is that touch; with more, it is the midpoint of the two cluster centers. The last
- * two-cluster distance and the last real-time timestamp are kept between callbacks, so each move
- * can report a scale ratio and the elapsed time, and an end or reset reports the time since the
- * previous event.
+ * Extends a TouchScript pan gesture to report panning, pinch scaling and two-finger rotation of a
+ * map through four events. Incoming touches are grouped into two clusters. With one touch, the
+ * reported position is that touch; with more, it is the midpoint of the two cluster centers. The
+ * last two-cluster distance and angle and the last real-time timestamp are kept between callbacks,
+ * so each move can report a scale ratio, a turn and the elapsed time, and an end or reset reports
+ * the time since the previous event. Turning is reported only once it exceeds a threshold, so a
+ * plain pinch does not rotate the map.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     private float _previousDistance;
     private float _previousTimestamp;
 
+    // Closer than this, in pixels, the angle between the cluster centers is too noisy to use.
+    private const float MIN_TWIST_DISTANCE = 20f;
+
+    /// <summary>
+    /// Degrees the touches have to turn before rotation is reported.
+    /// </summary>
+    [SerializeField, Range(0f, 45f)]
+    private float _twistThreshold = 10f;
+
+    private float _previousAngle;
+    private bool _hasPreviousAngle;
+    private float _pendingTwist;
+    private bool _isTwisting;
+
     /// <summary>
     /// Touches are added on begin and removed on end; its point count decides which events fire.
     /// </summary>
@@ -26,6 +41,12 @@
     public event Action<MapGesture, Vector2> ActiveTouchesChanged;
     public event Action<MapGesture, Vector2, float, float> Moved;
     public event Action<MapGesture, float> Ended;
+
+    /// <summary>
+    /// Raised after Moved with the pivot on screen and the turn since the last report in degrees,
+    /// counter-clockwise positive.
+    /// </summary>
+    public event Action<MapGesture, Vector2, float> Rotated;
 
     public override Vector2 ScreenPosition
     {
@@ -68,6 +89,52 @@
         }
     }
 
+    /// <summary>
+    /// Makes the current distance and angle of the two clusters the baseline for the next move.
+    /// </summary>
+    private void AnchorTouchPair()
+    {
+        Vector2 direction = clusters.GetCenterPosition(1) - clusters.GetCenterPosition(0);
+
+        _previousDistance = DistanceBetweenTwoTouches;
+        _previousAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        _hasPreviousAngle = _previousDistance >= MIN_TWIST_DISTANCE;
+    }
+
+    /// <summary>
+    /// Moves the baseline to the current touches and returns the degrees to report, or 0.
+    /// </summary>
+    private float TakeTwist()
+    {
+        bool hadAngle = _hasPreviousAngle;
+        float lastAngle = _previousAngle;
+        AnchorTouchPair();
+
+        if (!hadAngle || !_hasPreviousAngle)
+            return 0f;
+
+        // Folded into -90..90: this handles the wrap at 180 degrees and also ignores the two
+        // clusters trading places, which flips the direction without any finger turning.
+        float turn = Mathf.Repeat(_previousAngle - lastAngle + 90f, 180f) - 90f;
+        if (_isTwisting)
+            return turn;
+
+        _pendingTwist += turn;
+        if (Mathf.Abs(_pendingTwist) < _twistThreshold)
+            return 0f;
+
+        // Only the part beyond the threshold is reported, so the rotation starts without a jump.
+        _isTwisting = true;
+        return _pendingTwist - Mathf.Sign(_pendingTwist) * _twistThreshold;
+    }
+
+    private void ResetTwist()
+    {
+        _hasPreviousAngle = false;
+        _pendingTwist = 0;
+        _isTwisting = false;
+    }
+
     protected override void touchesBegan(IList<ITouch> touches)
     {
         clusters.AddPoints(touches);
@@ -87,7 +154,7 @@
         }
 
         if (clusters.PointsCount >= 2)
-            _previousDistance = DistanceBetweenTwoTouches;
+            AnchorTouchPair();
     }
 
     protected override void touchesMoved(IList<ITouch> touches)
@@ -113,8 +180,13 @@
             factor = _previousDistance / factor;
         }
 
+        float twist = clusters.PointsCount >= 2 ? TakeTwist() : 0f;
+
         if (Moved != null)
             Moved(this, ScreenPosition, factor, dTime);
+
+        if (twist != 0f && Rotated != null)
+            Rotated(this, ScreenPosition, twist);
     }
 
     protected override void touchesEnded(IList<ITouch> touches)
@@ -122,6 +194,17 @@
         clusters.RemovePoints(touches);
 
         base.touchesEnded(touches);
+
+        // The remaining touches are regrouped, so the old distance and angle no longer apply.
+        if (clusters.PointsCount >= 2)
+        {
+            clusters.Invalidate();
+            AnchorTouchPair();
+        }
+        else
+        {
+            ResetTwist();
+        }
 
         // Ended fires when the last point lifts; dropping to one point raises ActiveTouchesChanged
         // instead, so listeners can continue the pan from the remaining touch.
@@ -144,6 +227,7 @@
         // Drops every point and, like a normal release, reports Ended with the time since the last
         // event.
         clusters.RemoveAllPoints();
+        ResetTwist();
         if (Ended != null)
         {
             float dTime = Time.realtimeSinceStartup - _previousTimestamp;
